Quest progress can only ever grow. Once a quest is started it stays tracked for the rest of the process, and because the manager survives scene loads, starting a new game from the main menu inherits every quest and partial count from the previous run. There is also no way for dialogue or level scripts to drop a quest the player declines or fails. Designers need to abandon a single quest, or wipe everything for a fresh run, and listeners such as the quest panel must learn when an unfinished quest goes away.

Right now the manager keeps one dictionary, `states`, that maps each `QuestData` to its `QuestState`. `StartQuest` adds an entry and refuses to touch one that already exists. Nothing ever removes an entry. `IsActive`, `IsCompleted`, `GetState` and `GetActiveQuests` all read that dictionary. So a quest keeps answering the same way for as long as the manager object lives.

That lifetime is the whole session. `Awake` calls `DontDestroyOnLoad`, and duplicates that appear when the menu scene reloads are destroyed, so the original instance and its dictionary carry over. Take a quest that needs two "bear" kills. The player kills one, so the state reads 1/2, then quits to the menu and starts a new game. The NPC calls `StartQuest` again, which only logs "already tracked" and keeps the 1/2. A quest finished in the first run still returns `IsCompleted == true` in the second, and the NPC that guards on it behaves as if the new player had already done it.

I want two public operations. The first is `AbandonQuest(QuestData)`: it removes one quest and its progress and returns whether the quest was tracked. The second is `ResetAllQuests()`, which drops everything for a new game. Once a quest is removed, `StartQuest` builds a fresh `QuestState` on its next call, so restarting works with no extra code. In the same scenario, `AbandonQuest(q)` followed by `StartQuest(q)` gives 0/2. After `ResetAllQuests()`, `IsCompleted(q)` returns false and `GetActiveQuests()` is empty.

Listeners need to hear about this. The quest panel probably builds rows from `OnQuestStarted` and `OnObjectiveProgressed` and tidies up on `OnQuestCompleted`. A silently removed active quest would leave a stale row. I add a static `OnQuestAbandoned` event next to the others. It fires only when the dropped quest was still active. A completed quest has already sent `OnQuestCompleted`, and telling listeners it was "abandoned" afterwards would be misleading. For a completed quest, removal just forgets it so that it can be started again. `ResetAllQuests` walks a copy of the keys and calls `AbandonQuest` on each, so the event behaves the same whether quests are removed one at a time or all at once.

I considered a simpler reset that calls `states.Clear()` and raises no events. Because of that, I rejected it: listeners would keep stale UI. I also considered overloading `StartQuest` with a restart flag. That covers replaying a quest, but it cannot express declining a quest or wiping a run, and it would change a signature that callers and tests already use.

The subtle part is `DispatchProgress`. It copies the keys and re-fetches each state, so a quest removed before its turn is already skipped. The risky window is inside a single quest's turn. `tryApply` raises `OnObjectiveProgressed` synchronously, and a handler may react by calling `AbandonQuest`, or by abandoning and restarting the quest. The loop still holds the old `s`. In the parallel branch it would keep applying the same report to the detached state and raise more progress events for a quest nobody tracks. Worse, the final check could reach `CompleteQuest` and fire `OnQuestCompleted` and the designer's `onCompleted` for a quest that was just abandoned. I add a private `IsTrackedState(q, s)` helper. It returns true only when the dictionary still maps `q` to that exact state object. A plain key check is not enough, because a restart puts a new state under the same key. The parallel loop breaks when the check fails, and the completion step is skipped with `continue`. The in-order branch needs only the second guard, because it makes a single call.

`CompleteQuest` sets `IsCompleted` before it invokes anything. If a completion handler abandons the quest, `AbandonQuest` therefore sees a completed state and raises no abandon event, which is the behaviour I want. During `ResetAllQuests`, a handler of `OnQuestAbandoned` might start a new quest. That quest is not in the copied key list, so it survives the reset. I accept that, because it is what the handler explicitly asked for.

A comment needs updating. The summary on `IsCompleted` says "completed in this session", and that stops being true once a completed quest can be forgotten. I reword it to say the quest was completed and has not been dropped since. I also add a `ContextMenu` entry, "Debug: Reset All Quests", next to the existing state logger, so the reset can be tried from the inspector. When `debugLogs` is on, `AbandonQuest` logs the quest and whether it was completed, matching the style of the other log lines.

Existing callers see nothing new unless they call the new API. The completion guard passes for every tracked quest, so progress and completion events fire exactly as before. Tests should pin down several things. Abandoning an active quest raises `OnQuestAbandoned` once, returns true, and clears `GetState`. Abandoning an untracked or null quest returns false with no event. Abandoning a completed quest raises no event and lets `StartQuest` raise `OnQuestStarted` again. `ResetAllQuests` empties `GetActiveQuests` and makes `IsCompleted` false. Finally, a progress handler that abandons the quest on the final objective must prevent `OnQuestCompleted` from firing.

@@ -28,6 +28,12 @@
     /// <summary>Fires every time an objective's progress increments.</summary>
     public static event Action<QuestData, int, int, int> OnObjectiveProgressed;
 
+    /// <summary>
+    /// Fires when an active (not yet completed) quest stops being tracked via AbandonQuest
+    /// or ResetAllQuests. Listeners should drop any UI / runtime state for it.
+    /// </summary>
+    public static event Action<QuestData> OnQuestAbandoned;
+
     private readonly Dictionary<QuestData, QuestState> states = new Dictionary<QuestData, QuestState>();
 
     // --------- Lifecycle ---------
@@ -103,7 +109,10 @@
         return states.TryGetValue(quest, out var s) && !s.IsCompleted;
     }
 
-    /// <summary>True only if quest was completed in this session.</summary>
+    /// <summary>
+    /// True only if quest was completed in this session and has not been forgotten since
+    /// via AbandonQuest or ResetAllQuests.
+    /// </summary>
     public bool IsCompleted(QuestData quest)
     {
         if (quest == null) return false;
@@ -129,6 +138,41 @@
                 list.Add(kv.Key);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Stop tracking a quest and discard its progress. Returns true if the quest was tracked.
+    /// OnQuestAbandoned fires only if the quest was still active; completed quests are
+    /// silently forgotten so they can be started again.
+    /// </summary>
+    public bool AbandonQuest(QuestData quest)
+    {
+        if (quest == null) return false;
+        if (!states.TryGetValue(quest, out var state)) return false;
+
+        states.Remove(quest);
+        if (debugLogs)
+            Debug.Log($"[QuestManager] Quest abandoned: '{quest.displayName}' (id='{quest.id}', " +
+                $"wasCompleted={state.IsCompleted}).", this);
+
+        if (!state.IsCompleted)
+            OnQuestAbandoned?.Invoke(quest);
+        return true;
+    }
+
+    /// <summary>
+    /// Drop every tracked quest, e.g. when returning to the main menu or starting a new game.
+    /// The manager survives scene loads, so without this progress carries over between runs.
+    /// OnQuestAbandoned fires for each quest that was still active.
+    /// </summary>
+    public void ResetAllQuests()
+    {
+        var keys = new List<QuestData>(states.Keys);
+        for (int k = 0; k < keys.Count; k++)
+            AbandonQuest(keys[k]);
+
+        if (debugLogs)
+            Debug.Log("[QuestManager] All quest states reset.", this);
     }
 
     // --------- Event receivers (called by other scripts) ---------
@@ -211,8 +255,13 @@
                 {
                     if (s.IsObjectiveCompleted(i)) continue;
                     if (tryApply(q, s, i)) anyApplied = true;
+                    // A progress listener may have abandoned (or restarted) this quest.
+                    if (!IsTrackedState(q, s)) break;
                 }
             }
+
+            // Never complete a quest through a state that is no longer tracked.
+            if (!IsTrackedState(q, s)) continue;
 
             if (anyApplied && !s.IsCompleted && s.AreAllObjectivesCompleted())
                 CompleteQuest(q, s);
@@ -364,7 +413,18 @@
         OnObjectiveProgressed?.Invoke(quest, objectiveIndex, current, target);
     }
 
+    private bool IsTrackedState(QuestData quest, QuestState state)
+    {
+        return states.TryGetValue(quest, out var current) && current == state;
+    }
+
     // --------- Debug / inspector helpers ---------
+
+    [ContextMenu("Debug: Reset All Quests")]
+    private void Debug_ResetAll()
+    {
+        ResetAllQuests();
+    }
 
     [ContextMenu("Debug: Log All Quest States")]
     private void Debug_LogStates()
